The look-ahead gate takes its port list from the plain gate and adds one port of its own, but nothing checks that the plain gate does not already have a port with that id. If it ever gains one, this gate ends up describing two ports called "lookahead", and nothing in the build of its descriptor complains. Such a clash should stop the descriptor from being built, with a message naming the port and the module. The port layout should also be testable on its own with a made-up port list. The ports, their order and everything else the descriptor reports today must stay the same.

BuildDescriptor currently walks GateModule.Descriptor.Ports twice. The first walk copies every port whose direction is not Output, then the look-ahead port goes in, and the second walk copies the ports whose direction is Output. That gives shared inputs, look-ahead, outputs. Neither walk looks at a port's id, so the builder trusts that "lookahead" is free in a list that another module owns.

That trust is the weak point. Reusing the plain gate's ports means any port added there turns up here without anybody touching this module, which is what I want for every port but one. Look-ahead is also the most natural thing for somebody to add to the plain gate later. On that day this descriptor would hold two ports with the same id, possibly with different ranges or defaults. Whether something further on, such as the registry, rejects duplicate ids still has to be checked, but the place that creates the duplicate is the right place to refuse it.

Two inputs show the difference. Take an invented plain gate with an input "threshold" and an output "out": the present lines give threshold, lookahead, out, and the new ones give the same. Now put an input "lookahead" between those two. The present lines give threshold, lookahead, lookahead, out, without a word. The new lines throw an InvalidOperationException reading "The plain gate already declares a port 'lookahead', which fx.gate2 adds itself."

I considered resolving the clash quietly, by dropping the plain gate's port or by skipping mine when one is already there. Either choice picks a winner between two descriptions that may disagree on range, default or unit. Gate2State clamps look-ahead to MaxLookahead, so a shared port with a longer range would offer settings that do nothing. A person has to decide which description is right, so stopping is more honest than guessing.

The check needs a seam to be testable. The only input BuildDescriptor has is the static GateModule.Descriptor, so a clash cannot be staged without altering the real gate. I therefore move the layout into LayOutPorts, which takes the ports as an argument, and leave BuildDescriptor to pass in the real list and fill in the rest of the descriptor. The method is internal rather than public, because module users have no reason to lay out ports themselves. The test project probably has access to internals already, but that should be confirmed before a test is written against it.

With the list as a parameter, two walks over it make less sense, especially as the parameter is an IEnumerable that a caller could supply lazily. One walk now sorts each port into ports or outputs, and the outputs are appended once look-ahead is in. I keep the split on Output versus everything else, exactly as the two existing conditions have it, so the grouping does not shift. Inserting look-ahead at the position of the first output would be shorter, but it would only keep the outputs last if the plain gate already lists them last. With an order of input, output, input, the present lines put both inputs first and the output at the end, and the single walk does the same.

The id comparison comes before the direction test, so an output called "lookahead" is refused just as an input is. It is an exact, case-sensitive string comparison, so a port named "Lookahead" would get through. I leave it that way because it is a different id as written, and this check is about identical ones. I also do not go looking for duplicates among the plain gate's own ports, since those would be that module's mistake and not something this one introduces.

The way the failure surfaces deserves a comment. Descriptor is a static readonly field, so an exception thrown while building it reaches the caller wrapped in a TypeInitializationException, with the readable message on the inner exception. The registry and the effect list both read that field, so a clash would probably show up at startup or in the first test that touches either one. For a mistake made in source code, that is early enough. The comments on PortLookahead and on Descriptor should both state the rule, since someone editing the gate may arrive at either.

Tests should pin three things. A list with inputs and outputs interleaved comes back as inputs, look-ahead, outputs, with each group in its given order. A list containing "lookahead" throws, whether that port is an input or an output. And the ids in the real Descriptor equal the plain gate's inputs, then "lookahead", then its outputs, which guards the promise that nothing changes for existing users.

@@ -15,7 +15,8 @@
     /// </summary>
     public const string TypeId = "fx.gate2";
     /// <summary>
-    /// Port id for look-ahead. It is inserted between the shared inputs and the outputs.
+    /// Port id for look-ahead. It is inserted between the shared inputs and the outputs, and the
+    /// plain gate must not declare a port with the same id.
     /// </summary>
     public const string PortLookahead = "lookahead";
 
@@ -29,16 +30,30 @@
         => Limiter2Module.LatencyFrames(sampleRate);
 
     /// <summary>
-    /// Copies the gate's inputs, adds look-ahead, then appends the outputs, so the outputs stay
-    /// last.
+    /// Lays out the ports: the plain gate's inputs, then look-ahead, then its outputs, so the
+    /// outputs stay last. Each group keeps the order it comes in.
     /// </summary>
-    private static ModuleDescriptor BuildDescriptor()
+    /// <exception cref="InvalidOperationException">
+    /// One of the given ports already uses the look-ahead id.
+    /// </exception>
+    internal static PortDescriptor[] LayOutPorts(IEnumerable<PortDescriptor> gatePorts)
     {
         var ports = new List<PortDescriptor>();
+        var outputs = new List<PortDescriptor>();
 
-        foreach (var port in GateModule.Descriptor.Ports)
+        foreach (var port in gatePorts)
         {
-            if (port.Direction != PortDirection.Output)
+            if (port.Id == PortLookahead)
+            {
+                throw new InvalidOperationException(
+                    $"The plain gate already declares a port '{PortLookahead}', which {TypeId} adds itself.");
+            }
+
+            if (port.Direction == PortDirection.Output)
+            {
+                outputs.Add(port);
+            }
+            else
             {
                 ports.Add(port);
             }
@@ -50,14 +65,17 @@
             Default = 0f, Min = 0f, Max = MaxLookahead, Kind = PortKind.Seconds, Unit = ValueUnit.Seconds,
         });
 
-        foreach (var port in GateModule.Descriptor.Ports)
-        {
-            if (port.Direction == PortDirection.Output)
-            {
-                ports.Add(port);
-            }
-        }
+        ports.AddRange(outputs);
 
+        return ports.ToArray();
+    }
+
+    /// <summary>
+    /// Describes this gate: the plain gate's primary controls and meters, with the port list
+    /// extended by look-ahead.
+    /// </summary>
+    private static ModuleDescriptor BuildDescriptor()
+    {
         // The latency is the full delay at any look-ahead setting, so the host's compensation does
         // not change when the control moves.
         return new ModuleDescriptor
@@ -66,13 +84,14 @@
             PrimaryPorts = GateModule.Descriptor.PrimaryPorts,
             DeclaredLatencyFrames = (_, sampleRate) => LatencyFrames(sampleRate),
             Meters = GateModule.Descriptor.Meters,
-            Ports = ports.ToArray(),
+            Ports = LayOutPorts(GateModule.Descriptor.Ports),
         };
     }
 
     /// <summary>
     /// Built once at type initialisation and read by GateModule.Descriptor. GateModule's static
-    /// data must therefore be ready before this runs.
+    /// data must therefore be ready before this runs. If the plain gate declares the look-ahead id
+    /// too, type initialisation fails here and the inner exception names the port.
     /// </summary>
     public static readonly ModuleDescriptor Descriptor = BuildDescriptor();
 }
